The project name and the customer reference in projectcriteria can only be reached as fixed-size arrays of signed bytes. Anyone who wants to show or change them has to find the terminating zero, convert the characters and build an array of exactly the right size. Please let callers read and assign both fields as ordinary strings. Reading should stop at the terminator and keep any spaces. Assigning should leave no remains of a longer earlier value, and text that does not fit with its terminator should be refused with the record untouched. The existing array properties must keep working as they do.

The wrapper describes its own array handling in the header comment: fixed-size blocks are copied into new managed arrays, and equal-sized arrays are copied back. For szName that means an sbyte array covering 61 bytes at offsets 62 to 122, and for szCustomerRefn it means 9 bytes at offsets 309 to 317. Both are faithful to the record, but neither is what a caller holding a project name or a reference actually has in hand.

The cause is that the class stops at the memory layout. A caller who wants to display the name has to scan for the zero, turn signed bytes into characters and pick a code page. A caller who wants to set it has to do the reverse and pad to the exact size. Each place that does this is probably a little different, and the offsets and sizes that make it safe are already known here and nowhere better.

Take the name "Harbour". Today a seven-element array is not equal-sized, so the szName property does not accept it; the caller must allocate 61 elements, convert seven characters and leave 54 zeros behind them. With the new szNameText, assigning "Harbour" puts seven bytes at offsets 62 to 68 and zeros at 69 to 122. Reading it back counts seven bytes before the first zero and returns "Harbour".

I want this as properties beside the array ones, not as a change to their type. Changing szName to a string would break every caller that passes an array, and an array is still the right tool for someone copying the raw block from one record to another. The names szNameText and szCustomerRefnText keep the field name in front, so they sit next to the originals in any member list and make plain that they cover the same bytes.

I limit the addition to these two fields. Their sz prefix is the usual mark of a zero-terminated string, and both sizes fit that reading, with one byte kept for the terminator. The remaining array fields carry no such prefix, so treating them as text would be a guess about their content. If somebody later confirms that they hold text, the same two helpers can probably serve them, though the terminator rule would need a second look.

For the conversion I use Marshal, which belongs to an interop namespace this class already relies on for its MarshalAs attribute. PtrToStringAnsi and StringToHGlobalAnsi use the system code page on Windows, which is most likely what the native side uses for plain char data. Casting each byte to a char would be shorter, but it goes wrong for characters such as the euro sign on a Western code page. Encoding.Default is tempting too, yet it means UTF-8 on newer runtimes, so the meaning of stored bytes would shift with the runtime.

Reading must be bounded. A record filled by other code might have no zero in the block at all, and a plain read-until-zero would then run into whatever follows; for the customer reference that is iStatus at offset 318. ReadText therefore stops at the first zero or at the block size, whichever comes first, and passes that explicit length on. A full nine-byte reference with no terminator comes back as nine bytes of text, without a stray character from the status field.

Spaces are a deliberate decision. Trailing blanks may be padding or may be part of the value, and a getter that trims would hide the difference from a caller who needs it. So the string contains everything up to the terminator, and a caller who wants it trimmed can call TrimEnd. The summary comment on szNameText states that padding is included, and the one on szCustomerRefnText points to the same rules, because that is the first thing someone comparing two names will trip over.

Writing has two hazards: leftovers and overflow. If "Harbour Wall" is replaced by "Pier" and only four bytes plus a zero are written, the old tail stays in the block, where the array property still exposes it and a byte comparison of two records still sees it. WriteText fills the whole block, with text first and zeros to the end, so after assigning "Pier" offsets 66 to 122 are all zero.

For overflow I prefer refusal to truncation. A silently shortened customer reference is a different reference, and nobody would notice until a lookup failed. The check is on the converted length and rejects it when it reaches the block size, so 60 bytes of name are accepted and 61 are not. For the reference, "AB-10427" has eight bytes, fills 309 to 316 and leaves the zero at 317, while a ninth character throws. InvalidOperationException is the type I pick, to stay with the kind of error this class uses for a size mismatch.

The limit counts bytes, not characters, and that matters on a double-byte code page, where a 40-character name may need up to 80 bytes. Measuring value.Length would let it through and cut it or overrun the block, so I measure the converted buffer. The check comes before the first write to the record, which means a rejected value leaves the old name intact. The temporary buffer is released in a finally block, so the refusal path does not leak it.

A few inputs at the edges need a fixed meaning. With no record behind the wrapper the getters return null. Assigning null does nothing, while assigning an empty string clears the field to zeros, so the two are distinct. Assigning non-null text without a record dereferences a null pointer, in line with the scalar properties that the header comment describes as having no null check. An embedded zero ends the text, which also lets a string decoded from a whole padded block be assigned directly.

The surrounding comments need to follow. The header should mention the string views, the szName summary should point to its text counterpart, and the remark on GetRefnElementCount, which contrasts the Module1 value with the 9 used by szCustomerRefn, should name the new property because it relies on the same 9. Module1 gets no new call, since both properties work directly on the bytes. Any code that lists the public properties by reflection would find two more; that is probably harmless but worth checking where such records are bound to a grid.

Tests can run on a zeroed unmanaged block of 404 bytes, the size the finalizer path probably has in mind for the record, wrapped without ownership. They should pin the round trip of a short name, the cleared tail after a shorter assignment, acceptance of 60 and 8 bytes, and refusal of 61 and 9 with the earlier bytes unchanged. One more should fill all nine reference bytes with non-zero values, set iStatus to something non-zero, and check that the string has exactly nine characters. A last one should confirm that kept spaces survive reading.

@@ -2,7 +2,8 @@
  * Wraps a pointer to a native projectcriteria record and exposes its fields in two ways:
  * properties that read and write bytes at fixed offsets, and Get/Set methods that pass NativePtr
  * to Module1 functions. Array properties copy fixed-size blocks into new managed arrays and copy
- * equal-sized arrays back. Scalar properties dereference the pointer with no null check. The
+ * equal-sized arrays back. szNameText and szCustomerRefnText present two of those blocks as
+ * zero-terminated strings. Scalar properties dereference the pointer with no null check. The
  * ownership flag set at construction decides whether Dispose or the finalizer frees the record
  * through DestroyNativeInstance, and clearing the pointer first makes that happen at most once.
  */
@@ -174,7 +175,7 @@
         
         /// <summary>
         /// 61 bytes at offsets 62 to 122. A getter result changes native memory only if the array
-        /// is assigned back.
+        /// is assigned back. szNameText offers the same bytes as a string.
         /// </summary>
         public sbyte[] szName
         {
@@ -213,6 +214,31 @@
         }
         
         /// <summary>
+        /// szName as a string: the text up to the first zero byte, with any space padding included.
+        /// Setting it zeroes the rest of the 61 bytes. Text longer than 60 bytes throws before
+        /// anything is written.
+        /// </summary>
+        public string szNameText
+        {
+            get
+            {
+                // Null without a record, like the array getter.
+                if (NativePtr == null)
+                    return null;
+                return ReadText((sbyte*)NativePtr + 62, 61);
+            }
+
+            set
+            {
+                // A null string is ignored, like a null array. An empty string clears the field.
+                if (value != null)
+                {
+                    WriteText((sbyte*)NativePtr + 62, 61, value);
+                }
+            }
+        }
+        
+        /// <summary>
         /// 9 bytes at offsets 309 to 317. iStatus follows immediately at 318.
         /// </summary>
         public sbyte[] szCustomerRefn
@@ -252,6 +278,28 @@
         }
         
         /// <summary>
+        /// szCustomerRefn as a string, with the same rules as szNameText. The 9 bytes hold at most
+        /// 8 bytes of text and the terminating zero.
+        /// </summary>
+        public string szCustomerRefnText
+        {
+            get
+            {
+                if (NativePtr == null)
+                    return null;
+                return ReadText((sbyte*)NativePtr + 309, 9);
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    WriteText((sbyte*)NativePtr + 309, 9, value);
+                }
+            }
+        }
+        
+        /// <summary>
         /// 2-byte signed value at offset 318. lOrderNumber follows at 320.
         /// </summary>
         public short iStatus
@@ -470,7 +518,7 @@
         
         /// <summary>
         /// Has only a getter here. The value comes from Module1.ajzk rather than from the 9 used by
-        /// the szCustomerRefn property.
+        /// the szCustomerRefn and szCustomerRefnText properties.
         /// </summary>
         public int GetRefnElementCount()
         {
@@ -678,6 +726,49 @@
         public void Initialise()
         {
             Module1.ajxw(this.NativePtr);
+        }
+
+        /// <summary>
+        /// Converts a zero-terminated block from the system ANSI code page. A block without a zero
+        /// is read to its full size and no further.
+        /// </summary>
+        static string ReadText(sbyte* block, int size)
+        {
+            var length = 0;
+            while (length < size && *(block + length) != 0)
+            {
+                ++length;
+            }
+            return Marshal.PtrToStringAnsi(new IntPtr(block), length);
+        }
+
+        /// <summary>
+        /// Converts text to the system ANSI code page and fills the whole block with it, using zeros
+        /// after the text. A zero character inside the text ends it.
+        /// </summary>
+        static void WriteText(sbyte* block, int size, string text)
+        {
+            var __buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                var __source = (sbyte*)__buffer.ToPointer();
+                var length = 0;
+                while (*(__source + length) != 0)
+                {
+                    ++length;
+                }
+                // The limit counts converted bytes, and one byte is kept for the terminating zero.
+                if (length >= size)
+                    throw new global::System.InvalidOperationException("Source text and its terminating zero must fit the destination array.");
+                for (var arrayIndex = 0; arrayIndex < size; ++arrayIndex)
+                {
+                    *(block + arrayIndex) = arrayIndex < length ? *(__source + arrayIndex) : (sbyte)0;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(__buffer);
+            }
         }
 
         /// <summary>
